Companion upgrades at the smith ignore the chosen upgrade priority between companions. Each call walks the companions in a fixed order and upgrades the first one whose own best pick is affordable. The first companion therefore takes every upgrade until it reaches the limit, and only then do the others get anything. This happens even when another companion's item would give a bigger bonus, be cheaper, or be far less upgraded. Companion upgrades should be ranked across the whole party by the configured priority. A companion saving for an expensive upgrade should still not block the others.

Today `DoUpgradeCompanionEquipment` first checks the settings, the unlock and the player-first rule. It then loops over `companions.Values`. For each companion it builds that companion's candidate list with `GetUpgradeCandidates` and hands it to `TryUpgradeBest`, and it returns after the first success. `TryUpgradeBest` calls `PickCandidate` with `Settings.BlackSmithUpgradePriority` on that one list. If the pick is not affordable once the configured reserve is counted, it returns false and the loop moves on to the next companion.

So the priority setting only works inside a single companion. Between companions, the iteration order of the collection decides. As long as the first companion has any affordable best pick, it gets the upgrade. The second companion is only considered when the first one has no candidates left, or when its best pick is currently unaffordable. With `UpgradePriority.Even` this is particularly odd. The setting promises to spread upgrades evenly, yet one companion can reach `BlackSmithMaxUpgrades` while the others stay at zero.

An example shows the effect. Companion A comes first and its cheapest upgrade costs 200 metal and no arcane. Companion B's cheapest costs 50 metal. The priority is the default cheapest-first, the blacksmith holds 300 metal and the reserve is 0. The current code upgrades A for 200, because A is asked first and can pay. Under a party-wide ranking B wins with a weighted price of 50 against 200. With `BiggestBonus` the problem is the same: if A's best item gains 3.0 and B's best gains 6.0, A gets the upgrade today and B should.

The obvious fix is to pool all companion candidates into one list and run `PickCandidate` on it. `UpgradeCandidate` already carries `Inventory` and `OwnerClass`, so pooled candidates still upgrade the right equipment and weigh their gain by the right class. `Upgrade` takes everything it needs from the candidate itself.

Pooling alone would quietly change one behaviour I want to keep. Today, when a companion's best pick is too expensive, the loop falls through to the next companion. A single expensive upgrade therefore never stalls the whole party. Within one owner, though, an unaffordable best pick means that owner waits: `TryUpgradeBest` does not fall back to a cheaper item of the same owner. If I pool and simply stop when the global best is unaffordable, one pricey companion would block everyone. If I instead fall back to the next-best candidate overall, a companion could get cheaper items that jump ahead of the one it is saving for. That would change the per-owner semantics the player path still has.

So the selection becomes a loop. Pick the best remaining candidate by priority. If it is affordable, take it. If not, drop every candidate of that owner and pick again. Owners are told apart by `Inventory`, since each companion's inventory comes from `companion.Class.ToEquipmentInventory()`. The loop always ends: `RemoveAll` removes at least the pick itself, so the list shrinks on every round.

I check that this really means "each owner's own best pick, with owners ordered by how good that pick is". For `BiggestBonus`, `CostEffective` and the cheapest-first default, the global best among the remaining candidates belongs to some owner X and is also X's own best. For `Even`, the global lowest upgrade count is also X's lowest. The cheapest candidate at that count overall is then also X's cheapest at that count. So the pooled pick matches what `PickLeastUpgraded` would choose on X's list alone.

Ties are broken by the first occurrence, because `MaxBy` and `MinBy` keep the first element. The pooled list is built in companion order and each owner's items keep their equipment order, so tie-breaking within an owner matches the single-owner behaviour.

With the unaffordable case the result matches today. Say B's best costs 1000 metal, A's costs 200 and there are 300 metal on hand. Pooled cheapest-first picks A first anyway. Switch to `BiggestBonus` and assume B's expensive item has the bigger gain. Then B is picked, found unaffordable and dropped, and A is upgraded. That is exactly what the current loop does when B comes first in iteration order.

I put the selection into an `internal static` method that takes the candidates, the priority and an affordability predicate. This follows `PickCandidate` and `WeightedGain`, which are already `internal static`, probably so tests can reach them. A test can then pin the behaviour with plain data and no account or blacksmith.

The reserve check in `TryUpgradeBest` moves into a small `CanAfford` helper, along with its existing comment and example. The player path and the new companion path then share one definition of "affordable". The comparison stays exactly as it is: metal on hand must be at least cost plus `BlackSmithKeepMetal`, and arcane on hand at least cost plus `BlackSmithKeepArcane`. I write this as `>=` on both, which is the negation of the current `<` or `<`.

`TryUpgradeBest` itself keeps its single-owner behaviour and its bool result. `DoUpgradePlayerEquipment` and the player-first guard in the companion method do not change, so the player still goes first, as the existing comment says. The new multi-owner method also returns bool for symmetry. The companion method now performs at most one upgrade per call, just as the early `return` guaranteed before, so the class summary's "one upgrade per call" stays true. I replace the old comment about stopping after the first companion with one explaining the shared ranking.

There is one edge case. If two companions ever mapped to the same `EquipmentInventory`, they would be treated as one owner. Their upgrade commands would already target the same inventory, so grouping them changes nothing real. An empty pool gives `null` from `PickCandidate`, the loop never runs, and nothing is sent, the same as when no companion has candidates today. The record gets a short doc comment saying that `Inventory` is what tells owners apart, since the new grouping depends on it.

Tests should pin down a few cases. First, with two owners and cheapest-first priority, the cheaper owner wins regardless of list order. Second, `Even` picks the least upgraded item across owners. Third, when the top owner's best pick fails the predicate, the next owner's best pick is returned, not a cheaper item of the first owner. Fourth, when every owner fails the predicate, the result is `null`. Finally, an empty list gives `null`.

@@ -57,6 +57,10 @@
         TryUpgradeBest(candidates, Blacksmith);
     }
 
+    /// <summary>
+    /// Upgrades one companion item per call. All companions are ranked together by the configured
+    /// priority; a companion whose best pick cannot be paid yet waits for it while the others go on.
+    /// </summary>
     public void DoUpgradeCompanionEquipment()
     {
         if (!Settings.BlackSmithUpgradeCompanion)
@@ -83,20 +87,19 @@
             return;
         }
 
+        // All companions compete in one ranking, so the configured priority decides across the
+        // whole party instead of the first companion taking every upgrade until it is maxed out.
+        var candidates = new List<UpgradeCandidate>();
         foreach (var companion in companions.Values)
         {
-            var candidates = GetUpgradeCandidates(
+            candidates.AddRange(GetUpgradeCandidates(
                 companion.Equipment,
                 companion.Class.ToEquipmentInventory(),
-                companion.Class);
-
-            // Stops after the first companion that gets an upgrade, so each call spends resources
-            // at most once.
-            if (TryUpgradeBest(candidates, Blacksmith))
-            {
-                return;
-            }
-        }
+                companion.Class));
+        }
+
+        // Still at most one upgrade per call, so each call spends resources at most once.
+        TryUpgradeBestOfAny(candidates, Blacksmith);
     }
 
     private List<UpgradeCandidate> GetUpgradeCandidates(Equipment equipment, EquipmentInventory inventory, ClassType ownerClass)
@@ -138,17 +141,43 @@
             return false;
         }
 
+        if (!CanAfford(pick, blacksmith))
+        {
+            return false;
+        }
+
+        Upgrade(pick);
+        return true;
+    }
+
+    /// <summary>
+    /// Ranks the candidates of several owners together and upgrades the best one that can be paid.
+    /// </summary>
+    private bool TryUpgradeBestOfAny(List<UpgradeCandidate> candidates, Blacksmith blacksmith)
+    {
+        var pick = PickAffordableCandidate(
+            candidates,
+            Settings.BlackSmithUpgradePriority,
+            candidate => CanAfford(candidate, blacksmith));
+        if (pick is null)
+        {
+            return false;
+        }
+
+        Upgrade(pick);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the upgrade can be paid while keeping the configured reserve.
+    /// </summary>
+    private bool CanAfford(UpgradeCandidate candidate, Blacksmith blacksmith)
+    {
         // The reserve is added on top of the cost. For example, a cost of 100 metal with a reserve
         // of 50 needs 150 metal on hand.
-        var metalNeeded = pick.Cost.Metal + Settings.BlackSmithKeepMetal;
-        var arcaneNeeded = pick.Cost.Arcane + Settings.BlackSmithKeepArcane;
-        if (blacksmith.Metal < metalNeeded || blacksmith.Arcane < arcaneNeeded)
-        {
-            return false;
-        }
-
-        Upgrade(pick);
-        return true;
+        var metalNeeded = candidate.Cost.Metal + Settings.BlackSmithKeepMetal;
+        var arcaneNeeded = candidate.Cost.Arcane + Settings.BlackSmithKeepArcane;
+        return blacksmith.Metal >= metalNeeded && blacksmith.Arcane >= arcaneNeeded;
     }
 
     /// <summary>
@@ -179,6 +208,31 @@
         return candidates.Where(c => c.Item.UpgradeCount == lowest).MinBy(c => c.WeightedPrice);
     }
 
+    /// <summary>
+    /// Picks across several owners: the best candidate by priority, skipping owners whose own best
+    /// pick cannot be paid yet. <c>null</c> when no owner has an affordable best pick.
+    /// </summary>
+    internal static UpgradeCandidate? PickAffordableCandidate(
+        List<UpgradeCandidate> candidates,
+        UpgradePriority priority,
+        Func<UpgradeCandidate, bool> canAfford)
+    {
+        var remaining = new List<UpgradeCandidate>(candidates);
+        while (PickCandidate(remaining, priority) is { } pick)
+        {
+            if (canAfford(pick))
+            {
+                return pick;
+            }
+
+            // The owner keeps saving for this upgrade - none of its cheaper items jump the queue,
+            // just as with a single owner. The pick itself is always removed, so the loop ends.
+            remaining.RemoveAll(candidate => candidate.Inventory == pick.Inventory);
+        }
+
+        return null;
+    }
+
     private void Upgrade(UpgradeCandidate candidate)
     {
         var slotName = candidate.Item.Position.ToLocalizedString();
@@ -227,6 +281,10 @@
         _ => 0.0,
     };
 
+    /// <summary>
+    /// One possible upgrade. <see cref="Inventory"/> tells the owners apart when the candidates of
+    /// several owners are ranked together.
+    /// </summary>
     internal sealed record UpgradeCandidate(
         ItemEquipPos Slot,
         Item Item,
